The event box records comments at the wrong moment. Return and Tab are acted on when the key is released, so tabbing into the box can add an empty comment, while typing a comment and tabbing out adds nothing. The button can also stay on Comment after the box is emptied, so the next Return adds an empty comment too. Return, or a plain Tab, pressed in the box should record the typed comment once, at the press. Blank text should never be recorded, held keys and modified Tabs should record nothing, and emptying the box should return the button to Search.

The comment above the key handling states the intent: Return or Tab adds the typed text as a comment when the button is in Comment mode, and in Search mode the key is left to the AutoCompleteBox. The trouble is where this is done. Text_KeyUp checks e.Key, asks GetIsSearch for the mode and calls AddComment with whatever autobox.Text holds. It never asks whether there is any text, nor whether the key was pressed in this box at all.

That second question matters most for Tab. WPF moves focus when Tab is pressed, so the release goes to whichever control has focus afterwards. When the user tabs into the box, the press belongs to the previous control and the release arrives here. When the user tabs out, the press belongs to this box and the release goes to the next control. The handler therefore sees the wrong half of both gestures.

Take an empty box whose button is in Comment mode, with the user tabbing in. Under the present lines the release has e.Key equal to Key.Tab, GetIsSearch returns false, and AddComment receives an empty string. Under the new lines the release only looks at whether the box is empty and puts the button to Search. Nothing reaches the view model.

Now take "pump noise" typed with no matching event, so autobox_Populated has put the button into Comment mode, followed by a plain Tab. At present the press only calls UpdateSearchIfNeeded, the release lands in the next control, and the text stays unrecorded in the box. With the new lines the press calls AddComment with "pump noise", the box is cleared, and focus then moves on as usual.

So recording belongs in Text_KeyDown. I keep UpdateSearchIfNeeded first there, because today it also runs on the press, before the release gets to AddComment. I do not set e.Handled: Tab still has to move focus, and Return still has to travel on to anything else that listens for it. Both handlers are probably attached to the same text element in the markup, going by their names, and that is worth confirming.

The alternative is to remember in a field that the key went down here and keep acting on the release. That would stop the stray blank comment on entry, but it cannot repair tabbing out, because that release never comes back to this box. Dropping Tab altogether would contradict the stated behaviour. Acting on the press solves both directions without extra state.

A press brings its own edge cases. A held key repeats, and a Return held down while focus arrives from elsewhere would show up here as a press with IsRepeat set, so repeats record nothing. Shift+Tab and Ctrl+Tab are navigation rather than finishing a comment, so only a Tab without modifiers counts. Return keeps working with or without modifiers, as the present check on e.Key allows.

Moving the action is not enough, because the mode itself can be out of step with the text. UpdateSource pushes the selection and sets autobox.Text to an empty string but leaves the button alone, whereas ClearTextBox does the same emptying and then sets Search mode. Any path that goes only through UpdateSource from Comment mode, which probably includes clicking the button, leaves an empty box that still offers to insert a comment. A following Return then records an empty string.

I want one place that empties the box and resets the button, used by both methods. EmptyBox does exactly that, in the order ClearTextBox already uses: text first, mode second, so a population raised while the text is being set does not have the last word. Escape runs ClearTextBox and then UpdateSource, so it passes through the helper twice, which is harmless because the second pass sets the same values.

Deleting the text by hand is a separate route. After "xyz" finds no match the button is in Comment mode, and backspacing to nothing may not raise Populated, depending on the minimum prefix length the box is given. Text_KeyUp is a good place for this: if the box is empty after any key other than Escape, the button goes to Search. A cut with the mouse does not pass through there, so the button could lag in that case, but the blank check still keeps anything from being recorded.

The population handler needs the same rule. If the box is set up to populate on empty text and nothing comes back, the present lines put it into Comment mode, and with a populate delay that could happen after ClearTextBox has already chosen Search. Treating an empty box as Search there closes the gap. For text such as "abc" the result is unchanged: any entry gives Search, none gives Comment.

The blank check still belongs in front of AddComment. A box nobody has touched yet probably starts with the attached property at false, which reads as Comment, and the mouse case can leave a stale mode as well. I treat spaces alone as blank, since a comment of three spaces is as useless as none. Text that does get recorded is passed on exactly as typed, without trimming, so existing comments keep their form.

I leave Escape on the release. The AutoCompleteBox probably consumes the Escape press itself while its list is open, so moving the clearing to the press could stop it from working in just that situation. It records nothing, so it is not part of this problem. I also leave whatever the button click does to insert a comment as it is, since that decision is not taken in the key handlers.

A test should pin down both halves of the Tab gesture: a lone Tab release on an empty box adds nothing, and a Tab press with "pump noise" in Comment mode adds it exactly once and leaves the box empty. Beyond that, it should check that a Return press in Search mode adds nothing, that a repeated Return or a Shift+Tab adds nothing, that "   " adds nothing, and that GetIsSearch is true after UpdateSource runs from Comment mode.

@@ -20,8 +20,8 @@
 		{
 			InitializeComponent();
 
-			// The button switches between search and comment depending on whether the suggestion
-			// list came back with any entries.
+			// While the box holds text, the button switches between search and comment depending on
+			// whether the suggestion list came back with any entries. An empty box means search.
 			autobox.Populated += autobox_Populated;
 
 			// A CLEAR message resets the box, but only while this control is visible.
@@ -32,7 +32,9 @@
 
 		/**The Search/Enter button has two states:
 		 * Enter: used for inserting comments.
-		 * Search: used for searching events. ***/
+		 * Search: used for searching events.
+		 * There is nothing to insert from an empty box, so emptying it by key, by click or by
+		 * message puts the button back to Search. ***/
 
 		// using a DependencyProperty as the backing store for IsSearch.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty IsSearchProperty =
@@ -70,6 +72,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the box holds no text worth recording. Spaces alone count as empty.
+		/// </summary>
+		private bool IsBoxEmpty
+		{
+			get { return string.IsNullOrWhiteSpace(this.autobox.Text); }
+		}
+
 		// Find the TextBox child of the autocompletebox container
 		private TextBox searchTextBox;
 		private TextBox SearchTextBox
@@ -90,24 +100,14 @@
 		 * since they are the same, we set it here. ***/
 		private void autobox_Populated(object sender, PopulatedEventArgs e)
 		{
-			bool testval = false;
-
 			IEnumerator e1 = e.Data.GetEnumerator();
 			// Only the first element is checked. Any match at all puts the button into Search
-			// mode, and no match puts it into Comment mode.
-			if (e1.MoveNext())
-			{
-				// display 'magnifying glass image' only if
-				// the collection associated with the AutoCompleteBox is not null and non-empty when the Populated event is raised.
-				testval = true;
-			}
-			else
-			{
-				// collection associated with the AutoCompleteBox is null or empty when the Populated event is raised..
-				testval = false;
-			}
-
-			SetIsSearch(this.SearchOrSpeakButton, testval);
+			// mode ('magnifying glass image'), and no match puts it into Comment mode.
+			bool hasMatches = e1.MoveNext();
+
+			// An empty box has nothing to insert as a comment, so it is in Search mode no matter
+			// what the population came back with.
+			SetIsSearch(this.SearchOrSpeakButton, hasMatches || this.IsBoxEmpty);
 
 		}
 		#endregion
@@ -116,9 +116,15 @@
 		private void ClearTextBox()
 		{
 			autobox.SelectedItem = null;
+			EmptyBox();
+		}
+
+		/** Empties the text and puts the button back to Search mode, where it stays until the
+		 * next population decides again. ***/
+		private void EmptyBox()
+		{
+			// The text goes first: setting it can raise Populated, which also sets the mode.
 			autobox.Text = "";
-			// After clearing, the button goes back to Search mode until the next population
-			// decides again.
 			SetIsSearch(this.SearchOrSpeakButton, true);
 		}
 
@@ -144,37 +150,75 @@
     private void UpdateSource()
     {
       autobox.GetBindingExpression(AutoCompleteBox.SelectedItemProperty).UpdateSource();
-      autobox.Text = "";
+      // The button must not stay in Comment mode once the text is gone.
+      EmptyBox();
+    }
+
+    /** Tells whether a key press finishes a comment: Return, or Tab without modifiers.
+     * Shift+Tab and Ctrl+Tab only navigate. A repeat is ignored, since the key may have been
+     * pressed in another control and still be held down. ***/
+    private static bool IsCommentKey(KeyEventArgs e)
+    {
+      if (e.IsRepeat)
+      {
+        return false;
+      }
+
+      if (e.Key == Key.Tab)
+      {
+        return e.KeyboardDevice.Modifiers == ModifierKeys.None;
+      }
+
+      return e.Key == Key.Return;
+    }
+
+    /** Records the typed text as a comment and clears the box. Does nothing in Search mode or
+     * when there is no text to record. ***/
+    private void AddTypedComment()
+    {
+      if (GetIsSearch(this.SearchOrSpeakButton) || this.IsBoxEmpty)
+      {
+        return;
+      }
+
+      (this.DataContext as EventsView_VM).AddComment(this.autobox.Text);
+      ClearTextBox();
     }
 
     #endregion
 
     #region Eventhandlers
 
-    /** Handles when the user types text into the TextBox */
-    private void Text_KeyUp(object sender, KeyEventArgs e)
-		{
-      // Return or Tab adds the typed text as a comment only in Comment mode. In Search mode the
-      // key is left to the AutoCompleteBox.
-      if (e.Key == Key.Return || e.Key == Key.Tab)
-			{
-				if (!GetIsSearch(this.SearchOrSpeakButton))
-				{
-					(this.DataContext as EventsView_VM).AddComment(this.autobox.Text);
-          ClearTextBox();
-					return;
-				}
-      }
-      else if(e.Key == Key.Escape) {
-        ClearTextBox();
-        UpdateSource();
-      }
-
-		}
-
+		/** Handles when the user releases a key in the TextBox. The key may have been pressed in
+		 * another control, as when tabbing into the box, so no comment is added from here. */
+		private void Text_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				ClearTextBox();
+				UpdateSource();
+			}
+			else if (this.IsBoxEmpty)
+			{
+				// Deleting the last character does not have to lead to a new population, so the
+				// button is put back to Search mode here.
+				SetIsSearch(this.SearchOrSpeakButton, true);
+			}
+		}
+
+		/** Handles when the user presses a key in the TextBox */
 		private void Text_KeyDown(object sender, KeyEventArgs e)
 		{
 			(this.DataContext as EventsView_VM).UpdateSearchIfNeeded();
+
+			// Return or Tab adds the typed text as a comment only in Comment mode. In Search mode the
+			// key is left to the AutoCompleteBox. This has to happen on the press, because Tab moves
+			// the focus away before the key is released. The event is not marked as handled, so that
+			// Tab still does so.
+			if (IsCommentKey(e))
+			{
+				AddTypedComment();
+			}
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
